The main content contract is one long, flat interface. Top bar layout, the shop list, map and photo views, the ranking bar, the Lorlezo flags and the tab logic all sit side by side. A page or a test that only deals with the top bar or with the shop views still has to depend on, or fake, the whole contract. I want the top bar state and the shop view state described as their own smaller contracts, each able to raise change notifications. Everything must stay reachable exactly as today through the main content manager, so existing callers, bindings and the implementation keep working.

The interface mixes several unrelated areas of the screen. One is the top bar group: HeightOfTopBars, the IsBarItems… flags, IsTitlePlacedOnLeftOfTopBar and MarginOfTitleOnTopBar, with UpdateTopBar far down among the methods. Another is the shop view group: IsShopsListVisible through IsShopMapVisible and ShopPhotoPageNumber, with toggleShopsMapVisible, ToggleShopVisibles and ChangeShopPhotoViewerPageingText also separated from their properties. Both groups are self-contained. Each has its own properties and the operations that change them. Yet the only way to reach them is the full IMainContentManager, which also carries screens, tabs, ranking bar colours and the Lorlezo flags.

This matters in practice. Code that only needs the shop views can only ask for the whole manager. A test fake for such code has to implement every member of the contract, even though it exercises eight properties and three methods. The grouping also makes the declaration hard to read: related members are scattered between the property section and the method section at the bottom.

I will give the top bar and the shop views their own interfaces, ITopBarContentState and IShopContentState. Each one declares its group's properties and its operations. IMainContentManager will inherit both, so the members I move out of its own body are still its members. I leave INotifyPropertyChanged in its base list even though it is now reached by more than one path. This is legal in C#, and it keeps the old contract's first line recognisable.

Each new interface also extends INotifyPropertyChanged. A consumer that holds only an IShopContentState still binds to those flags and must be able to observe changes. Without the event, the smaller contract would be useless for a view model. Since the event comes from the same interface along every path, implementers and callers see a single PropertyChanged, not an ambiguous one.

There is another approach the code suggests: expose the groups as child objects, so the manager would have a TopBar property and a Shops property. I reject it because it changes every binding path. XAML that binds to IsShopsMapVisible would have to become Shops.IsShopsMapVisible, and every caller of UpdateTopBar would need rewriting. Inheritance keeps names, types and paths the same. It only changes which interface declares a member.

I keep the members' comments with them when they move. That includes the Japanese notes on the barcode search flag and the map visibility flag, and the note that IsBarItemsForLorrotix is set alongside IsBarItemsForLorlezo. In the new top bar interface I collapse the runs of three empty lines between members into single blank lines. In the places where the groups used to sit in IMainContentManager, I leave a one-line comment naming the interface that now declares them, so a reader of the old location knows where to look.

Several comments become slightly wrong once members move, and they need mending. The file header describes the contract as one object. I add that the top bar and shop views are described by narrower contracts that IMainContentManager inherits. The summary on ToggleLorlezoContentVisibles compares it with ToggleShopVisibles. That comparison still holds, but ToggleShopVisibles now lives elsewhere, so the sentence says where. The summary on toggleShopsMapVisible contrasts it with ToggleShopVisibles, and both move together into IShopContentState, so it stays true as written. I also give IMainContentManager a summary saying that the inherited groups remain reachable through it.

The other groups stay where they are. This includes the ranking bar properties and ChangeWidthOfRankingBar, the Lorlezo visibility flags, the point list and barcode alert heights, the popup sizes and the category tab collections. The ranking bar group could later be split out the same way. I keep this change to the two groups whose members are most scattered. HeightOfBarcodeAlert and HeightOfPointListView stay in the main body next to ChangeHeightOfPointListView, and the summary linking them stays true.

For callers that program against IMainContentManager, nothing changes at compile time. Take a call such as manager.UpdateTopBar() on an IMainContentManager variable. Today it resolves to the method declared on IMainContentManager. Afterwards, member lookup on the interface finds the same signature on ITopBarContentState, so the call compiles and dispatches to the same implementation method. Likewise, manager.IsShopsMapVisible = true still sets the same property, and a ToggleShopVisibles call with the same string argument reaches the same code.

The implementation class is probably written with ordinary public properties, as Prism view models usually are. Public members implicitly satisfy members inherited from base interfaces, so it should compile unchanged. If it uses explicit implementations such as IMainContentManager.UpdateTopBar, those would have to name ITopBarContentState instead. That still needs to be checked in the implementing class. Registrations that map IMainContentManager to its implementation are unaffected. Because the implementation now also implements the two new interfaces, it can be registered under them as well if a page wants only one slice.

One edge case is reflection over the interface type. Today, typeof(IMainContentManager).GetProperty("IsShopsMapVisible") returns a PropertyInfo, because the property is declared there. Afterwards it returns null, because Type.GetProperty on an interface does not search base interfaces. The same applies to GetMethod("UpdateTopBar"). Data binding works on the runtime object, whose class still has these properties, so bindings are not affected. Any code that reflects over the interface type itself would have to query ITopBarContentState or IShopContentState, or walk GetInterfaces(). I think such code is unlikely here, but it is the one observable difference.

Moving the members introduces no name collisions. No member of the two new interfaces shares a name with anything left in IMainContentManager or with each other. The only shared member is PropertyChanged, which comes from the single INotifyPropertyChanged. All the types involved are already imported at the top of the file, so no new using directive is needed: ObservableCollection, GridLength, Thickness and the property-change interface.

To illustrate the benefit, a fake for a shop page today must provide every property and method of IMainContentManager, plus the event. With IShopContentState it provides eight properties, three methods and the event. A top bar fake provides seven properties, UpdateTopBar and the event.

A test should pin down three things. typeof(ITopBarContentState) and typeof(IShopContentState) are both assignable from typeof(IMainContentManager). The union of properties and methods found on IMainContentManager and all its interfaces is the same set of names as before. A variable typed as the concrete manager can be passed where either slice is expected.

@@ -3,7 +3,8 @@
  * notifications for layout values (GridLength heights, Thickness margins, popup sizes), colours,
  * visibility flags and per-category tab switches. Most of its methods take counts, strings or
  * flags. UpdateAll is the only member that receives an IDataManager, and CreateScreensOnTabBar
- * receives a screen collection.
+ * receives a screen collection. The top bar and the shop views are described by their own narrower
+ * contracts, which IMainContentManager inherits, so a page can depend on just the part it binds to.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +21,11 @@
 
 namespace MideVo.Models
 {
-	public interface IMainContentManager : INotifyPropertyChanged
+	/// <summary>
+	/// The whole main content view state. Top bar and shop view members are inherited from
+	/// ITopBarContentState and IShopContentState, so every member remains reachable through here.
+	/// </summary>
+	public interface IMainContentManager : INotifyPropertyChanged, ITopBarContentState, IShopContentState
 	{
         int Max { get; set; }
         ObservableCollection<MainContent> Contents { get; set; }
@@ -44,31 +49,7 @@
         /// </summary>
         FollowMode FollowMode { get; set; }
 
-        // TopBarBackgrounds
-        ObservableCollection<GridLength> HeightOfTopBars { get; set; }
-
-        // Bar項目はボックスの外に表示する
-        bool IsBarItemsPlacedOnTopBar { get; set; }
-
-        // Barcode検索 ("isTrideMemberCheckFromOtherApp" にて表示非表示切替)
-        bool IsBarItemBarcodeSearch { get; set; }
-
-
-
-        // TopBarを会員ページで使っているメニューに合わせる
-        bool IsBarItemsForLorlezo { get; set; }
-        /// <summary>
-        /// Set alongside IsBarItemsForLorlezo to choose which app's top bar menu is used.
-        /// </summary>
-        bool IsBarItemsForLorrotix { get; set; }
-
-
-
-        // Title項目はボックスの左
-        bool IsTitlePlacedOnLeftOfTopBar { get; set; }
-
-        // タイトルタイポグラフィ
-        Thickness MarginOfTitleOnTopBar { get; set; }
+        // Top bar layout members (HeightOfTopBars ... UpdateTopBar) are declared on ITopBarContentState.
 
         //カテゴリー・ブログ・お気に入りのポップアップ
         double PopupWidth { get; set; }
@@ -93,6 +74,115 @@
 
         bool IsArticleListViewRefreshing { get; set; }
 
+        // Shop list, map, info and photo view members are declared on IShopContentState.
+
+        /// <summary>
+        /// HeightOfPointListView pairs with ChangeHeightOfPointListView, which receives the list's
+        /// item count.
+        /// </summary>
+        GridLength HeightOfBarcodeAlert { get; set; }
+        GridLength HeightOfPointListView { get; set; }
+        // bar width
+        int WidthOfRankingBarMax { get; set; }
+        /// <summary>
+        /// The current bar width sits beside WidthOfRankingBarMax; ChangeWidthOfRankingBar takes a
+        /// total and a maximum value as ints.
+        /// </summary>
+        int WidthOfRankingBar { get; set; }
+        Thickness MarginOfTextInRankingBar { get; set; }
+        TextAlignment AlignmentOfTextInRankingBar { get; set; }
+        Color ColorOfRankingName { get; set; }
+        Color ColorOfRankingNameBackground { get; set; }
+        Color ColorOfRankingBar { get; set; }
+        Color ColorOfTextInRankingBar { get; set; }
+        // めんどくさいので4つ下だけ考える
+        ObservableCollection<GridLength> HeightOfRankInfos { get; set; }
+
+        /// <summary>
+        /// This group of flags is switched by ToggleLorlezoContentVisibles.
+        /// </summary>
+        bool IsLorlezoCreateBlogVisible { get; set; }
+        bool IsLorlezoCreateWorkshopVisible { get; set; }
+        bool IsLorlezoCreateChannelVisible { get; set; }
+        bool IsLorlezoCreateBooksVisible { get; set; }
+
+        bool IsLorlezoItemShinjukuVisible { get; set; }
+        bool IsLorlezoItemMachidaVisible { get; set; }
+        bool IsLorlezoItemBuyerselectVisible { get; set; }
+        bool IsLorlezoItemOnlineshopnewVisible { get; set; }
+
+        bool IsLorlezoCreateBlogListVisible { get; set; }
+        bool IsLorlezoItemBlogListVisible { get; set; }
+
+        /// <summary>
+        /// HeightOfBlogTheme is a GridLength like the other height members, so it can hold a fixed,
+        /// auto or star size.
+        /// </summary>
+        GridLength HeightOfBlogTheme { get; set; }
+        string ParameterOfBlogTheme { get; set; }
+
+        ObservableCollection<ImageSource> ImagesLorlezoPoint1 { get; set; }
+        ObservableCollection<ImageSource> ImagesLorlezoPoint2 { get; set; }
+
+        /// <summary>
+        /// UpdateAll receives the IDataManager as an argument, so this interface keeps no reference
+        /// of its own to it.
+        /// </summary>
+        void UpdateAll(IDataManager dataManager);
+        void UpdateContentsVisible();
+        void UpdateCategorySelection(string categoryName);
+        void CreateScreensOnTabBar(ObservableCollection<CScreen> screens);
+        void UpdateTabSelection();
+        void ChangeHeightOfPointListView(int listCount);
+        void ChangeWidthOfRankingBar(int totalValue, int maxValue);
+        /// <summary>
+        /// The colours depend on whether the app running is the Lorrotix one.
+        /// </summary>
+        void ChangeColorInMemberPageForLorlezo(bool isAppLorrotix);
+        /// <summary>
+        /// ToggleShopVisibles (declared on IShopContentState) and ToggleLorlezoContentVisibles both
+        /// select their target by string rather than enum, so callers must pass a value the
+        /// implementation recognizes.
+        /// </summary>
+        void ToggleLorlezoContentVisibles(string param);
+    }
+
+	/// <summary>
+	/// Top bar layout of the main content screens: bar heights, which bar items are shown and where
+	/// the title sits.
+	/// </summary>
+	public interface ITopBarContentState : INotifyPropertyChanged
+	{
+        // TopBarBackgrounds
+        ObservableCollection<GridLength> HeightOfTopBars { get; set; }
+
+        // Bar項目はボックスの外に表示する
+        bool IsBarItemsPlacedOnTopBar { get; set; }
+
+        // Barcode検索 ("isTrideMemberCheckFromOtherApp" にて表示非表示切替)
+        bool IsBarItemBarcodeSearch { get; set; }
+
+        // TopBarを会員ページで使っているメニューに合わせる
+        bool IsBarItemsForLorlezo { get; set; }
+        /// <summary>
+        /// Set alongside IsBarItemsForLorlezo to choose which app's top bar menu is used.
+        /// </summary>
+        bool IsBarItemsForLorrotix { get; set; }
+
+        // Title項目はボックスの左
+        bool IsTitlePlacedOnLeftOfTopBar { get; set; }
+
+        // タイトルタイポグラフィ
+        Thickness MarginOfTitleOnTopBar { get; set; }
+
+        void UpdateTopBar();
+    }
+
+	/// <summary>
+	/// Which of the shop list, map, info and photo views are shown, and the photo viewer's page text.
+	/// </summary>
+	public interface IShopContentState : INotifyPropertyChanged
+	{
         // 単一 または 複数 View の表示
 
         // - ViewCell
@@ -114,80 +204,11 @@
         bool IsShopMapVisible { get; set; }
 
         /// <summary>
-        /// HeightOfPointListView pairs with ChangeHeightOfPointListView, which receives the list's
-        /// item count.
-        /// </summary>
-        GridLength HeightOfBarcodeAlert { get; set; }
-        GridLength HeightOfPointListView { get; set; }
-        // bar width
-        int WidthOfRankingBarMax { get; set; }
-        /// <summary>
-        /// The current bar width sits beside WidthOfRankingBarMax; ChangeWidthOfRankingBar takes a
-        /// total and a maximum value as ints.
-        /// </summary>
-        int WidthOfRankingBar { get; set; }
-        Thickness MarginOfTextInRankingBar { get; set; }
-        TextAlignment AlignmentOfTextInRankingBar { get; set; }
-        Color ColorOfRankingName { get; set; }
-        Color ColorOfRankingNameBackground { get; set; }
-        Color ColorOfRankingBar { get; set; }
-        Color ColorOfTextInRankingBar { get; set; }
-        // めんどくさいので4つ下だけ考える
-        ObservableCollection<GridLength> HeightOfRankInfos { get; set; }
-
-        /// <summary>
-        /// This group of flags is switched by ToggleLorlezoContentVisibles.
-        /// </summary>
-        bool IsLorlezoCreateBlogVisible { get; set; }
-        bool IsLorlezoCreateWorkshopVisible { get; set; }
-        bool IsLorlezoCreateChannelVisible { get; set; }
-        bool IsLorlezoCreateBooksVisible { get; set; }
-
-        bool IsLorlezoItemShinjukuVisible { get; set; }
-        bool IsLorlezoItemMachidaVisible { get; set; }
-        bool IsLorlezoItemBuyerselectVisible { get; set; }
-        bool IsLorlezoItemOnlineshopnewVisible { get; set; }
-
-        bool IsLorlezoCreateBlogListVisible { get; set; }
-        bool IsLorlezoItemBlogListVisible { get; set; }
-
-        /// <summary>
-        /// HeightOfBlogTheme is a GridLength like the other height members, so it can hold a fixed,
-        /// auto or star size.
-        /// </summary>
-        GridLength HeightOfBlogTheme { get; set; }
-        string ParameterOfBlogTheme { get; set; }
-
-        ObservableCollection<ImageSource> ImagesLorlezoPoint1 { get; set; }
-        ObservableCollection<ImageSource> ImagesLorlezoPoint2 { get; set; }
-
-        /// <summary>
-        /// UpdateAll receives the IDataManager as an argument, so this interface keeps no reference
-        /// of its own to it.
-        /// </summary>
-        void UpdateAll(IDataManager dataManager);
-        void UpdateTopBar();
-        void UpdateContentsVisible();
-        void UpdateCategorySelection(string categoryName);
-        void CreateScreensOnTabBar(ObservableCollection<CScreen> screens);
-        void UpdateTabSelection();
-        /// <summary>
         /// Takes no argument and begins with a lowercase letter, unlike ToggleShopVisibles, which
         /// takes a string parameter.
         /// </summary>
         void toggleShopsMapVisible();
         void ToggleShopVisibles(string param);
         void ChangeShopPhotoViewerPageingText(int photoIndex, int photoCount);
-        void ChangeHeightOfPointListView(int listCount);
-        void ChangeWidthOfRankingBar(int totalValue, int maxValue);
-        /// <summary>
-        /// The colours depend on whether the app running is the Lorrotix one.
-        /// </summary>
-        void ChangeColorInMemberPageForLorlezo(bool isAppLorrotix);
-        /// <summary>
-        /// ToggleShopVisibles and ToggleLorlezoContentVisibles both select their target by string
-        /// rather than enum, so callers must pass a value the implementation recognizes.
-        /// </summary>
-        void ToggleLorlezoContentVisibles(string param);
     }
 }
